The current query always compares the first reading against the baseline the caller passes in. A caller that has no earlier reading, such as the first query after power-up, has to pass some placeholder value. The whole reading then counts as the change: the operator is shown a large delta and, with delta checking on, the sequence fails for no real reason. Callers need a way to say that no baseline exists yet. The first reading should then only become the baseline, and should not be compared, shown as a change or checked. Existing callers must behave exactly as today.

Today the sequence is built with a `lastCurrent` that the caller supplies. The handler takes the absolute difference between each response's `Data` and that value, stores the new reading as `lastCurrent`, shows the difference to the operator and, when `isDeltaChecked` is true, passes it to `SetErrorIfDeltaExceedsLimit`. Nothing in the class can tell a real previous reading from a value the caller made up because it had none. The `short` type leaves no spare value to mean "unknown" either.

Take an example. A caller has no earlier reading and passes 0, with a limit of 100, and the instrument answers 1150. The handler computes `Math.Abs((short)(1150 - 0))`, which is 1150. The operator sees that the delta current is 1150 mA with a limit of 100 mA, and the check almost certainly sets an error. `Passed` is then false, polling stops, and the done event reports a failure with a change of 1150. The reading was perfectly good; the comparison simply had nothing to compare against.

The same thing happens with whatever placeholder a caller chooses, so the fix has to live here. I want the caller to say explicitly that no baseline exists. In that case the first reading that actually arrives only sets the baseline. Its change counts as 0, it gets no delta message and it is not checked. Every later reading, if the sequence keeps polling, is compared as usual against the reading before it.

Reserving a magic value of `lastCurrent`, such as 0 or `short.MinValue`, would be the obvious shortcut. I reject it because 0 is a perfectly plausible current and any reserved value would silently change what existing callers get. Turning off `isDeltaChecked` is no answer either. It would still show a bogus delta to the operator, and with checking off the handler also logs and clears any pending error. That is a different behaviour which a caller may not want. An explicit flag keeps both concerns apart.

So I add a private `hasBaseline` field, defaulting to true, and a second constructor that takes it between `lastCurrent` and the done handler. The existing five-argument constructor chains to the new one with `true`. It does no work of its own, because the new constructor assigns the fields, subscribes both events and calls `StartSequence` exactly as the old body did. The two overloads differ in parameter count, so no existing call becomes ambiguous, and every current caller keeps the behaviour it has today.

In the handler I decide once per packet whether this is the baseline reading, which holds exactly when `hasBaseline` is still false. The reading is logged as before, with a " (baseline)" marker appended to `LogText` so the log shows why no delta follows. For a baseline reading `deltaCurrent` stays 0. In every case the reading becomes `lastCurrent` and `hasBaseline` turns true, so any later response in the same sequence is compared normally.

The operator message is built only for a non-baseline reading. `str` starts as null, and the existing `IsNullOrEmpty` test already skips `ShowOperator` when there is nothing to show. That way I need no new localized text. The limit suffix is appended only when there is a delta message to append it to. The call to `SetErrorIfDeltaExceedsLimit` now also requires that the reading is not the baseline. I leave the branch for unchecked mode, which logs and clears a pending error, untouched: it is independent of the comparison and callers may rely on it.

The edge cases follow from this. A null packet leaves `hasBaseline` false and `deltaCurrent` 0. The done event then reports the caller's `lastCurrent` unchanged, as it does today. Because polling continues only while `Passed` holds, a baseline reading can never end the sequence through the delta check. With `hasBaseline` true, the code path is identical to today's apart from a few added boolean tests, so with the earlier example and a baseline of 1200 against a reading of 1150 the handler still reports 50 and checks it against the limit.

Under the new lines, the earlier example with `hasBaseline` false works out differently. The log reads ": 1150 mA (baseline)", the operator sees no delta line, and no error is set. The done event carries `Passed` true (assuming nothing failed before), 1150 as the current and 0 as the change. The caller can then pass 1150 as the baseline of its next query. That is probably how the sequence is meant to be chained, since it has a single command and returns the reading in the done event.

Comments must stay true. The file header now describes the no-baseline case. The summary on `lastCurrent` says the value may be ignored, and the new constructor has a summary of its own. The worked example in the handler gains the baseline case. The note before the done event mentions that the change is also 0 when the reading only set the baseline.

A test should pin down four things. With the five-argument constructor, or with `hasBaseline` true, the reported change and error are exactly as before. With `hasBaseline` false and delta checking on, a first reading far from the passed value yields `Passed` true, change 0 and the reading as the current. In that case no delta message goes to the operator. Finally, a null first packet leaves the baseline unset and reports the caller's value.

@@ -1,7 +1,9 @@
 /*
  * Reads the present current with a one-command sequence started in the constructor. Each response
  * gives a reading. The handler computes the absolute change from the previous reading, stores the
- * new reading as the baseline, and shows the change to the operator. When delta checking is on, an
+ * new reading as the baseline, and shows the change to the operator. When the caller has no
+ * baseline, the first reading only becomes the baseline: its change counts as zero, is not shown and
+ * is not checked. When delta checking is on, an
  * oversized change sets an error. When it is off, any pending error is logged and cleared. Polling
  * continues while the sequence is not done and still passing. Otherwise the done event reports the
  * latest current and change.
@@ -15,20 +17,41 @@
         private bool isDeltaChecked = true;
         
         /// <summary>
-        /// Baseline comes from the caller and is replaced by each new reading.
+        /// Baseline comes from the caller and is replaced by each new reading. It is not compared
+        /// against while hasBaseline is false.
         /// </summary>
         private short lastCurrent;
+
+        /// <summary>
+        /// False until a baseline exists; the first reading then only sets the baseline.
+        /// </summary>
+        private bool hasBaseline = true;
         
         public SequenceQueryWL_I(PerfComPort port, 
                                  bool isDeltaChecked,
                                  int deltaLimit,
                                  short lastCurrent,
                                  EventHandler<PSEventArgs> OnSequenceDone) 
+            : this(port, isDeltaChecked, deltaLimit, lastCurrent, true, OnSequenceDone)
+        {
+        }
+
+        /// <summary>
+        /// When hasBaseline is false, lastCurrent is only kept until the first reading, which becomes
+        /// the baseline without being compared, shown as a change or checked.
+        /// </summary>
+        public SequenceQueryWL_I(PerfComPort port, 
+                                 bool isDeltaChecked,
+                                 int deltaLimit,
+                                 short lastCurrent,
+                                 bool hasBaseline,
+                                 EventHandler<PSEventArgs> OnSequenceDone) 
             : base(null, port, commandIDs)
         {
             this.isDeltaChecked = isDeltaChecked;
             this.DeltaCurrentLimit = deltaLimit;
             this.lastCurrent = lastCurrent;
+            this.hasBaseline = hasBaseline;
 
             this.OnPacketReceived += SequenceQueryWL_I_OnCommandResponse;
 
@@ -55,17 +78,27 @@
             {
                 CommandProtocolA response = (CommandProtocolA)e.Packet;
 
+                bool isBaselineReading = !this.hasBaseline;
+
                 this.LogText += ": " + response.Data + " mA";
+                if (isBaselineReading)
+                    this.LogText += " (baseline)";
                 Logger.Write(this.LogText);
 
                 // For example, last 1200 and new 1150 give 50, and 1150 becomes the next baseline.
-                deltaCurrent = Math.Abs((short)(response.Data - this.lastCurrent));
+                // Without a baseline, the first reading gives 0 and only becomes the baseline.
+                if (!isBaselineReading)
+                    deltaCurrent = Math.Abs((short)(response.Data - this.lastCurrent));
                 this.lastCurrent = response.Data;
+                this.hasBaseline = true;
 
-                string str = StringHelper.Format("{0} {1} mA", Strings.TheDeltaCurrentIs, deltaCurrent);
+                string str = null;
+                if (!isBaselineReading)
+                    str = StringHelper.Format("{0} {1} mA", Strings.TheDeltaCurrentIs, deltaCurrent);
                 if (this.isDeltaChecked)
                 {
-                    str += StringHelper.Format(". {0} {1} mA", Strings.TheDeltaCurrentLimitIs, this.DeltaCurrentLimit);
+                    if (!isBaselineReading)
+                        str += StringHelper.Format(". {0} {1} mA", Strings.TheDeltaCurrentLimitIs, this.DeltaCurrentLimit);
                 }
                 else if(!this.Passed)
                 {
@@ -78,12 +111,12 @@
                 if (!string.IsNullOrEmpty(str))
                     Logger.ShowOperator(str);
 
-                if (this.isDeltaChecked)
+                if (this.isDeltaChecked && !isBaselineReading)
                     SetErrorIfDeltaExceedsLimit(deltaCurrent);
             }
             
             // A failed delta check stops polling at once. deltaCurrent stays 0 if the packet was
-            // null.
+            // null or the reading only set the baseline.
             if (!e.IsSequenceDone && this.Passed)
                 SendNextCommand();
             else
